A paged request does not always give back exactly what it took. If setting up the iterator fails after the operation starts, the slot and its semaphore count stay held. Restarting an unfetched request loses the first pair. Fetching twice, or fetching after a failed start, releases something the request no longer holds, which can break the concurrency limit or raise an error.

Each slot and count should be returned exactly once, on every path, to the connection it was taken on. A failed start should still throw its own error and leave nothing to fetch.

GetRowSourceName takes two things before it starts an operation: a count on a semaphore and a slot index, which it keeps in the semaphore and iteratorKey fields. GetRowSourceItems hands both back in its finally block, and the catch in GetRowSourceName does the same when the start throws. That works for one start followed by one fetch. Nothing records whether the pair is held at a given moment, though, so every other order of events either loses it or returns it again.

The plainest loss is in the start itself. The try block ends right after the iterator is assigned, and the queue size, overflow policy, timeout and state listener are set after the catch. If GetDbOptionNumber or one of those setters throws, the exception leaves the method without any release. The caller sees a failed start and has no reason to fetch, so the slot and the count stay taken.

To put values on it, take a semaphore with room for two and nobody else using it. Under the present lines, a start brings the free count from 2 to 1, the option read throws, and the count stays at 1. A second request failing the same way brings it to 0, and from then on every request sharing that semaphore waits for a count that no fetch returns. With the setup inside the try, each failure goes through the catch, and the count is back at 2 when the exception reaches the caller.

The opposite fault is returning too much. The finally block in GetRowSourceItems calls ReleaseIteratorSlot unconditionally with whatever the fields contain. With the same semaphore of two and one request, the start takes the count to 1 and the first fetch returns it to 2. A second fetch calls Release(1) on a full semaphore, and .NET answers with SemaphoreFullException, thrown from the finally in place of the return. If another request is running at that time, there is no exception at all: the count just rises by one too many, and one more operation than intended can run.

A fetch after a failed start has the same flaw. The catch releases the pair but leaves both fields as they were, so the finally releases it again. A failed acquisition is worse, because the call writes directly into the field through out this.semaphore. AcquireIterator has probably assigned that parameter before it throws "Failed to acquire iterator semaphore.", so a later fetch would return a count this request never got, along with a slot number left over from earlier or simply zero. Whether the base class ever fetches after a failed start still has to be checked, but this class should not depend on the answer.

The third case is a start on a request whose previous run was never fetched. The present assignment overwrites iteratorKey and the semaphore, so the first pair can no longer be returned by anyone. If the semaphore has room for one, the second start even waits for the count that the same object is holding. I want the earlier pair released before the new wait begins, because releasing it afterwards would still leave that self-inflicted wait in place.

So the request needs to remember its holding as a fact. A boolean would do for counting, but I prefer to store the connection the slot was taken on, with null meaning that nothing is held. ReleaseIteratorSlot finds the slot table from the connection's _userconnection property, and today it is handed whatever dataConnection is at release time. I have no proof that dataConnection ever changes between a start and a fetch, but remembering the one used costs no more than a flag and always sends the slot back to where it came from.

All instance paths then go through one private method that returns early when nothing is held. It clears the connection and semaphore fields before it calls the static release, not after. If the release itself throws, a later call must not try again, since part of the work may already be done. The start uses a local variable for the out parameter and sets the fields only once the acquisition has returned, which takes care of the failed acquisition without any special handling.

The iterator has to follow the same rule. If the setup fails after the operation starts, the iterator field is already assigned, and a later fetch would read from a run whose slot has been given back. I clear it in the catch, and also at the beginning of each start, so a failed restart cannot expose the previous run's iterator. The comment beside the setup already says that a null iterator gives an empty list on fetch, so a fetch after a failed start falls into a state the class knows. This is a visible difference for anyone who ignores the exception and fetches anyway, and I think it is the right one.

Two smaller leaks sit in the static helpers. AcquireIterator holds a count by the time it calls AcquireSlot, and if that call throws, the count is lost, because the caller never receives a slot and so records nothing. It has to return the count itself and rethrow. In ReleaseIteratorSlot the semaphore is released last, so an exception from the property lookup or from ReleaseSlot skips it. A try with a finally returns the count anyway and still lets the exception through.

One alternative would be to swallow SemaphoreFullException in the release. That only hides the case where the semaphore happens to be full; the extra count while others are running would pass unnoticed, and so would freeing another request's slot. Another would be to reject a second start with an error, but that turns a call that works today into a failure, so releasing the abandoned pair is the gentler choice.

Releasing on a failed setup or on a restart has a price: the operation that was started may still be working when its slot becomes available again. I know of no call in these lines that stops an iterator, and I will not invent one. Since this object has dropped its only reference to that iterator, keeping the slot would not help anyone fetch from it, while the limit would stay reduced for everybody else. The existing catch already makes the same trade when the start call throws.

The static side keeps its shape. The slot is still freed in the table that is current for the user connection, and the count still goes to the semaphore that was actually acquired, even if another one has taken its key since. ThreadedPageProvider calls ReleaseIterator and GetActiveIteratorKeys, and Conn constructs the request with six arguments; none of those signatures needs to move. The new state belongs to one request and is not locked, which is fine as long as start and fetch on the same object do not overlap, as the existing fields already assume.

Tests should count free semaphore places before and after each sequence: a start and a fetch, a start and two fetches, two starts and one fetch, and a start whose option read throws, followed by a fetch. In every case the count should end where it began, and no SemaphoreFullException should appear. The two-start case deserves a run with room for one, where the second start must get through without waiting on itself. A slot table whose AcquireSlot or ReleaseSlot throws would pin down the helpers: the original exception comes out and the count is still returned.

@@ -22,6 +22,9 @@
         private string queryId;
         private int iteratorKey;
         private Semaphore semaphore;
+        // The connection on which iteratorKey and a count of semaphore were taken. It is null
+        // whenever this request holds neither, so it also tells whether there is anything to release.
+        private IDataConnection slotConnection;
         /// <summary>
         /// A null query gives an empty queryId, so all such requests on a user connection u1 share
         /// the semaphore key "u1:".
@@ -39,9 +42,18 @@
         public override void GetRowSourceName()
         {
             // The slot is taken before the request starts and released in GetRowSourceItems, or here
-            // when the start fails, so each run that starts must be followed by a fetch or the slot
-            // and a semaphore count stay held.
-            this.iteratorKey = PagedIteratorRequest.AcquireIterator((IDataConnection)this.dataConnection, this.queryId, out this.semaphore);
+            // when the start fails, so each run that starts must be followed by a fetch. A new start
+            // first gives back what an unfetched run still holds, so that the request never waits
+            // for its own semaphore count.
+            this.iterator = null;
+            this.ReleaseHeldSlot();
+            // The fields are set only after the acquire has succeeded; a failed one leaves nothing
+            // to release.
+            IDataConnection connection = (IDataConnection)this.dataConnection;
+            Semaphore acquired;
+            this.iteratorKey = PagedIteratorRequest.AcquireIterator(connection, this.queryId, out acquired);
+            this.semaphore = acquired;
+            this.slotConnection = connection;
             OperationDefinition operation = null;
             HeaderCollection options = null;
             try
@@ -73,24 +85,27 @@
                         this.iterator = this.owner.c(this.context, operation, options, this.feed);
                     }
                 }
+                // The queue size comes from the ParallelPageProviderQueueSize option of the data
+                // connection, defaulting to 5000. A key that is neither a resolvable string nor a
+                // MIRORELOperation leaves iterator null, and the later fetch returns an empty list.
+                if (this.iterator != null)
+                {
+                    this.iterator.SetQueueSize(this.GetDataConnection().GetDbOptionNumber(DbOptions.ParallelPageProviderQueueSize, 5000));
+                    this.iterator.SetOverflowPolicy(1);
+                    this.iterator.SetTimeout(-1);
+                    if (this.feed is PagingPageHandler)
+                    {
+                        this.iterator.SetStateListener((PagingPageHandler)this.feed);
+                    }
+                }
             }
             catch (Exception)
             {
-                PagedIteratorRequest.ReleaseIteratorSlot((IDataConnection)this.dataConnection, this.iteratorKey, this.semaphore);
+                // An iterator that started but could not be set up is dropped together with its
+                // slot, so a later fetch does not read from a run that holds no slot.
+                this.iterator = null;
+                this.ReleaseHeldSlot();
                 throw;
-            }
-            // The queue size comes from the ParallelPageProviderQueueSize option of the data
-            // connection, defaulting to 5000. A key that is neither a resolvable string nor a
-            // MIRORELOperation leaves iterator null, and the later fetch returns an empty list.
-            if (this.iterator != null)
-            {
-                this.iterator.SetQueueSize(this.GetDataConnection().GetDbOptionNumber(DbOptions.ParallelPageProviderQueueSize, 5000));
-                this.iterator.SetOverflowPolicy(1);
-                this.iterator.SetTimeout(-1);
-                if (this.feed is PagingPageHandler)
-                {
-                    this.iterator.SetStateListener((PagingPageHandler)this.feed);
-                }
             }
         }
         public override ItemList<MIRORELItem> GetRowSourceItems()
@@ -115,9 +130,10 @@
             }
             finally
             {
-                // Runs on every exit, including an exception from the iterator, so each fetch
-                // gives back the slot and semaphore count taken by GetRowSourceName.
-                PagedIteratorRequest.ReleaseIteratorSlot((IDataConnection)this.dataConnection, this.iteratorKey, this.semaphore);
+                // Runs on every exit, including an exception from the iterator, so the first fetch
+                // gives back the slot and semaphore count taken by GetRowSourceName. A repeated
+                // fetch, or one after a failed start, holds nothing and releases nothing.
+                this.ReleaseHeldSlot();
             }
             return items;
         }
@@ -160,6 +176,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// Gives back the slot and the semaphore count this request holds, on the connection they
+        /// were taken on. Does nothing when the request holds none.
+        /// </summary>
+        private void ReleaseHeldSlot()
+        {
+            if (this.slotConnection == null)
+            {
+                return;
+            }
+            // The fields are cleared first, so a release that throws is not repeated later.
+            IDataConnection connection = this.slotConnection;
+            Semaphore held = this.semaphore;
+            this.slotConnection = null;
+            this.semaphore = null;
+            PagedIteratorRequest.ReleaseIteratorSlot(connection, this.iteratorKey, held);
+        }
+        /// <summary>
+        /// Waits for a semaphore count and then takes a slot. When it throws, neither is held and
+        /// the caller must not release the semaphore.
+        /// </summary>
         private static int AcquireIterator(IDataConnection connection, string queryId, out Semaphore semaphore)
         {
             semaphore = null;
@@ -213,8 +250,17 @@
             {
                 throw ErrorFactory.q("mirorel:iterator", "Failed to acquire iterator semaphore.", inner, new object[0]);
             }
-            // The slot is taken only after the semaphore count is held.
-            return slotTable.AcquireSlot();
+            // The slot is taken only after the semaphore count is held. If that fails, the count
+            // goes back here, because the caller never learns that it was taken.
+            try
+            {
+                return slotTable.AcquireSlot();
+            }
+            catch (Exception)
+            {
+                semaphore.Release(1);
+                throw;
+            }
         }
         /// <summary>
         /// Frees the slot in the table that is current for the user connection, if one exists; a
@@ -222,19 +268,26 @@
         /// </summary>
         private static void ReleaseIteratorSlot(IDataConnection connection, int slot, Semaphore semaphore)
         {
-            string userConnection = connection.GetConnectionProperty("_userconnection");
-            lock (PagedIteratorRequest.slotTables)
-            {
-                if (PagedIteratorRequest.slotTables.ContainsKey(userConnection))
-                {
-                    PagedIteratorRequest.slotTables.N(userConnection).ReleaseSlot(slot);
-                }
-            }
-            // The semaphore that was acquired is counted back even if it was removed in the
-            // meantime, so a newer one under the same key is not over-released.
-            if (semaphore != null)
-            {
-                semaphore.Release(1);
+            try
+            {
+                string userConnection = connection.GetConnectionProperty("_userconnection");
+                lock (PagedIteratorRequest.slotTables)
+                {
+                    if (PagedIteratorRequest.slotTables.ContainsKey(userConnection))
+                    {
+                        PagedIteratorRequest.slotTables.N(userConnection).ReleaseSlot(slot);
+                    }
+                }
+            }
+            finally
+            {
+                // The semaphore that was acquired is counted back even if it was removed in the
+                // meantime, so a newer one under the same key is not over-released. This also
+                // happens when freeing the slot throws.
+                if (semaphore != null)
+                {
+                    semaphore.Release(1);
+                }
             }
         }
         /// <summary>
